The key factory can only hand out one key at a time, and a key counts as used only once an object carrying it is in the realm. Code that prepares several objects of one type must therefore add each one before asking for the next key, and every request searches the table again. Asking twice in a row gives the same key. Let a caller ask for a given number of consecutive keys in one request. Zero should give none, and a negative number should be rejected. Unsupported types stay rejected, and single-key requests must behave as they do now.

NextKey derives its answer purely from what is stored. For LinkedHealthKit, for instance, it checks whether any row exists, orders the rows by Index descending, takes the first one and adds one, or answers 0 when the table is empty. The header comment says plainly that the returned value is not reserved: it becomes the stored maximum only once an object carrying it is added to the realm. That suits a caller who keys one object and adds it immediately.

It is awkward for a batch. Suppose the highest LinkedHealthKit Index is 4. Asking for a key gives 5, and asking again before anything is added gives 5 once more, because the stored maximum has not moved. Someone who wants to build three objects first and add them afterwards has to add the offsets by hand, or interleave each add with the next request. Interleaving also repeats the emptiness check and the sorted lookup for every object. The synchroniser already asks for keys for converted locations and converted metrics, and it probably does so once per object, so the need is close to how the factory is used today.

I want a companion method, NextKeys, that takes the same object and realm plus a count and returns that many consecutive keys. It calls NextKey once for the first key and counts upward from there. With the highest Index at 4 and a count of 3 it gives 5, 6 and 7; with an empty table it gives 0, 1 and 2. A count of 1 holds exactly the value NextKey would give, which makes the relationship between the two easy to state and to check.

The other way out would be for the factory to remember the last key it gave for each type, so that repeated single requests move forward by themselves. I don't want that. It would change what every existing caller receives, it would leave gaps whenever a write is rolled back, and the remembered number could disagree with the data if a different realm were passed in. Keeping the stored maximum as the only source of truth avoids all of this, and an explicit count says what the caller means.

Going through NextKey rather than repeating the type switch matters too. There is one list of supported types, and a model that gets its own case works for both methods at once. An unsupported type still ends in the same InvalidCastException. The lock is taken inside NextKey while the maximum is read; what follows is arithmetic on local values, so NextKeys needs no lock of its own.

The new keys are no more reserved than a single one is. If two threads each ask for a block before either has added its objects, both can get the same numbers, just as they can today with single keys. The sensible use is to request the block and add the objects inside the same write transaction, and I'll say so in the method's documentation instead of implying a guarantee the factory does not give. NextKey deserves a short description as well, stating that a repeated request without an add gives the same key and pointing batch callers to the other method.

For the edges, a negative count is a caller's mistake and gets an ArgumentOutOfRangeException before the realm is read. Zero is legitimate, since a batch can turn out to be empty, and gives an empty list. I still call NextKey in that case, so an unsupported type is rejected whatever the count is, instead of passing unnoticed until the first non-empty batch. The result is exposed as IReadOnlyList<long>, which lets callers index it alongside their own list, and that type needs the System.Collections.Generic import.

Tests should pin down the block after existing rows, the block from an empty table starting at 0, and the agreement between a count of 1 and NextKey. They should also cover the empty result for zero, both exceptions, and that adding a whole block makes the next single key follow its last one: 8 after 5, 6 and 7. Existing calls to NextKey keep their signature and their results, so no caller has to move to the new method.

@@ -3,8 +3,10 @@
  * stored for that object's type and adding one, or 0 when none is stored. One shared instance is
  * created lazily, and NextKey locks on it so that concurrent key lookups run one at a time. The
  * returned value is not reserved: it becomes the stored maximum only once an object carrying it is
- * added to the realm.
+ * added to the realm. NextKeys gives a block of consecutive keys that starts at the same value, for
+ * callers that key several objects before adding them; that block is not reserved either.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Realms;
@@ -25,6 +27,10 @@
             return _instance ?? (_instance = new PrimaryKeyFactory());
         }
 
+        /// <summary>
+        /// Gives the next key for the type of obj. Asking again before an object with that key is
+        /// added gives the same key, so use NextKeys to key several objects at once.
+        /// </summary>
         public long NextKey(RealmObject obj, Realm realm)
         {
             long next;
@@ -63,12 +69,39 @@
                         break;
                     default:
                         // Any type not listed above is rejected, so a new model needs its own
-                        // case.
+                        // case. That one case serves NextKeys as well.
                         throw new InvalidCastException();
                 }
             }
 
             return next;
         }
+
+        /// <summary>
+        /// Gives count consecutive keys for the type of obj, in ascending order. The first one is
+        /// the key that NextKey gives. Request the keys and add the objects in the same write
+        /// transaction, because the keys are not reserved.
+        /// </summary>
+        /// <param name="obj">Only its runtime type is used, as in NextKey</param>
+        /// <param name="realm">Realm that the objects will be added to</param>
+        /// <param name="count">Number of keys; 0 gives an empty list</param>
+        public IReadOnlyList<long> NextKeys(RealmObject obj, Realm realm, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Called even when count is 0, so that an unsupported type is always rejected. For
+            // example, a highest stored key of 4 and a count of 3 give 5, 6 and 7.
+            long first = NextKey(obj, realm);
+            var keys = new long[count];
+            for (var i = 0; i < count; i++)
+            {
+                keys[i] = first + i;
+            }
+
+            return keys;
+        }
     }
 }
